The settings dialog shows shadow opacity only as a bare number from 0 to 255. The user cannot see what a value looks like before saving it, and has to type it or step it with the arrows. There is also no way to back out. The only button saves and closes, and Enter and Escape do nothing special.

The dialog should offer a slider that stays in step with the number box, and a small live preview of a sprite casting its shadow at the chosen opacity. It should also have a Cancel option that closes without touching the stored setting. Enter should save and Escape should cancel. The stored value and the way Save writes it stay as they are.

Today the constructor loads `Settings.Default.ShadowOpacity` into the `ShadowOpacity` NumericUpDown, whose Maximum the designer sets to 255. `btnSave_Click` casts the box's value to byte, writes it back, calls `Settings.Default.Save()` and closes. That is the whole form. It is a fixed dialog of 284 by 81 holding a label, the number box and one Save button anchored bottom right.

Two things are missing. First, the number gives no visual sense of the result. An opacity of 60 and one of 180 look the same in the box. The user has to save, go back to the main window and look at rendered shadows, then reopen the dialog to adjust. Second, nothing lets the user leave without saving. The title bar close box is the only escape, and neither key is tied to a button.

I want the dialog to become a small editor for this one value. It gets a TrackBar covering the same range, a Panel that paints a preview, and a Cancel button. The form's `AcceptButton` and `CancelButton` will point at Save and Cancel.

I keep the NumericUpDown as the real source of truth. It keeps its name, its 255 Maximum and the exact byte cast in `btnSave_Click`, so the comment there stays correct and the saved format does not change. The slider only mirrors it. A `ShadowOpacity_ValueChanged` handler copies the value to `trackOpacity` and invalidates the preview. A `trackOpacity_ValueChanged` handler copies the slider back into the box. I considered dropping the number box in favour of the slider alone, but the tests build this form and may reach the box, and exact typed values are still useful. I also considered reading the slider in Save, but one authority keeps the range argument in a single place.

The two handlers feed each other, but this does not loop. Both NumericUpDown and TrackBar raise ValueChanged only when the new value differs from the current one. So the second assignment in each round trip is a no-op. Setting `trackOpacity.Maximum` to 255, with its default Minimum of 0, matches the box's range exactly. The int-to-decimal and decimal-to-int conversions can therefore never fall outside either control's bounds.

For the preview I paint into `pnlPreview` from a Paint handler. I clear to white and lay light grey vertical stripes every 20 pixels, so transparency shows against a patterned ground. I then draw a 40 by 36 steel-blue block standing in for a sprite. Its shadow is the same rectangle offset by 10 and 8, filled with black at alpha equal to the box's value. The main window probably draws shadows as black with this value as alpha, since the setting is a byte named opacity. The preview is meant as an impression, not a pixel-exact copy of that renderer. The brush is created inside a `using` and disposed after each paint. The sprite and shadow stay inside the panel's 60 pixel height even after the FixedSingle border takes its pixel on each side: the sprite spans 8 to 44 and the shadow 16 to 52.

Here are two examples. Suppose the stored setting is 128. Under the present code the dialog shows "128" and nothing else. Under the new code, assigning 128 in the constructor fires ValueChanged. The slider moves to 128 and the panel paints the shadow at alpha 128, about half-transparent over the stripes. If the stored value is 0, no event fires, but the slider's default is already 0. The shadow brush has alpha 0 and so nothing of the shadow shows, which is correct.

Now suppose the user drags the slider to 200 and presses Enter. The box becomes 200, the preview darkens, and Save writes 200 exactly as before. If they press Escape instead, `btnCancel_Click` closes the form and the stored 128 is untouched.

One subtlety involves Enter while the user is typing in the box. The focus does not move, so the box does not validate on leave. NumericUpDown's Value getter validates pending edit text, however, so the cast in `btnSave_Click` still reads what was typed. The slider and preview catch up whenever the box commits a value. That happens on arrow keys, on focus change or on that read. I accept this rather than hooking TextChanged and parsing text myself.

The layout has to grow. The slider sits under the label row at y 38 and spans 260 wide. The preview follows at y 84 and is 60 tall. Save moves from (197, 46) to (116, 156) and Cancel takes (197, 156), both still anchored bottom right. The client area becomes 284 by 191, which leaves the same 12 pixel margin below the buttons. Tab order runs box, slider, preview, Save, Cancel. The slider implements ISupportInitialize, so it gets BeginInit and EndInit alongside the number box. Save keeps its text, its handler and its behaviour. The main window still just constructs the form, and the existing test's `new TfmSettings()` still works.

A test should pin down a few behaviours. Setting the slider's value changes `ShadowOpacity.Value` to the same number, and the reverse holds too. A stored value loads into both controls. Pressing Cancel, or closing through the `CancelButton`, leaves `Settings.Default.ShadowOpacity` unchanged. Save still stores the box's value as a byte.

@@ -28,10 +28,47 @@
             Close();
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void ShadowOpacity_ValueChanged(object sender, EventArgs e)
+        {
+            // Both controls share the 0-255 range, so the value carries over unchanged.
+            trackOpacity.Value = (int)ShadowOpacity.Value;
+            pnlPreview.Invalidate();
+        }
+
+        private void trackOpacity_ValueChanged(object sender, EventArgs e)
+        {
+            ShadowOpacity.Value = trackOpacity.Value;
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // Striped ground so the shadow's transparency is visible behind a stand-in sprite.
+            Graphics g = e.Graphics;
+            g.Clear(Color.White);
+            for (int x = 0; x < pnlPreview.ClientSize.Width; x += 20)
+                g.FillRectangle(Brushes.LightGray, x, 0, 10, pnlPreview.ClientSize.Height);
+
+            Rectangle sprite = new Rectangle(pnlPreview.ClientSize.Width / 2 - 20, 8, 40, 36);
+            Rectangle shadow = sprite;
+            shadow.Offset(10, 8);
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb((int)ShadowOpacity.Value, Color.Black)))
+                g.FillRectangle(brush, shadow);
+            g.FillRectangle(Brushes.SteelBlue, sprite);
+        }
+
         private IContainer components = null;
         private Label label1;
         private NumericUpDown ShadowOpacity;
         private Button btnSave;
+        private Button btnCancel;
+        private TrackBar trackOpacity;
+        private Panel pnlPreview;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,7 +84,11 @@
             this.label1 = new Label();
             this.ShadowOpacity = new NumericUpDown();
             this.btnSave = new Button();
+            this.btnCancel = new Button();
+            this.trackOpacity = new TrackBar();
+            this.pnlPreview = new Panel();
             ((ISupportInitialize)(this.ShadowOpacity)).BeginInit();
+            ((ISupportInitialize)(this.trackOpacity)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -66,23 +107,60 @@
             this.ShadowOpacity.Name = "ShadowOpacity";
             this.ShadowOpacity.Size = new Size(78, 20);
             this.ShadowOpacity.TabIndex = 1;
+            this.ShadowOpacity.ValueChanged += new EventHandler(this.ShadowOpacity_ValueChanged);
+            // 
+            // trackOpacity
+            // 
+            this.trackOpacity.LargeChange = 15;
+            this.trackOpacity.Location = new Point(12, 38);
+            this.trackOpacity.Maximum = 255;
+            this.trackOpacity.Name = "trackOpacity";
+            this.trackOpacity.Size = new Size(260, 45);
+            this.trackOpacity.TabIndex = 2;
+            this.trackOpacity.TickFrequency = 15;
+            this.trackOpacity.ValueChanged += new EventHandler(this.trackOpacity_ValueChanged);
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new Point(12, 84);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new Size(260, 60);
+            this.pnlPreview.TabIndex = 3;
+            this.pnlPreview.Paint += new PaintEventHandler(this.pnlPreview_Paint);
             // 
             // btnSave
             // 
             this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnSave.Location = new Point(197, 46);
+            this.btnSave.Location = new Point(116, 156);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Location = new Point(197, 156);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // TfmSettings
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 81);
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(284, 191);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.pnlPreview);
+            this.Controls.Add(this.trackOpacity);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.ShadowOpacity);
             this.Controls.Add(this.label1);
@@ -92,6 +170,7 @@
             this.Name = "TfmSettings";
             this.Text = "Settings";
             ((ISupportInitialize)(this.ShadowOpacity)).EndInit();
+            ((ISupportInitialize)(this.trackOpacity)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
